A bag grid cell keeps traces of its previous item. Resetting a cell only resets the icon widget, and refreshing it with no item changes nothing, so an old count, new-item tag or highlight can sit on a cell that no longer holds that item. In both cases the cell should look empty and unselected, so players never see leftover item details.

A bag cell is more than its icon. It also carries a count label, a new-item tag and a selected or unselected look. Today `_onReset` deals with only one of those: it calls `resetWnd` on `_m_wItem` and stops. `refreshItem` has the matching gap, because a null `_item` makes it return at once, before anything on the cell is touched. In both situations whatever the cell last displayed outside the icon widget stays, and after a null refresh the icon stays too.

Take a cell that shows 12 of something with the new tag on, and then gets `refreshItem(null)`. Under the present lines the method returns and the cell still shows the icon, "12" and the tag, as if the item were there. With the new lines the icon widget is reset, the label becomes an empty string and the tag is switched off. If the same cell goes through `_onReset` instead, the present lines reset the widget but leave "12" and the tag beside it; the new lines end in the same empty look as the null refresh.

The highlight needs the same care. The grid calls `setToggleState` with the result of comparing the list entry to its current selection, and only then calls `refreshItem`. If an entry is null while nothing is selected, that comparison is probably null against null, so the empty cell would be told it is selected. Because `refreshItem` runs second, dropping the highlight there has the last word. For a real item nothing in that order is disturbed, since the clearing happens only in the null branch and the selection set just before it stands.

I want one private method, `_clearItemView`, that both paths call, so that the two cannot drift apart on what empty means. Clearing at the top of every `refreshItem` would also work, but it would reset the widget on each ordinary refresh and wipe the selection the grid has just set. Making the grid skip null entries would not help a cell that is reset, and the cell is the one that knows its own parts. I keep the existing check on `_m_wItem`, because a cell may have no icon widget, and I check `tagNew` as well so that a reset does not start failing on a cell without a tag. Clicks stay as they are: an empty cell still reports its index, and what that should mean is for the grid to decide.

One visible consequence is that a reset cell now comes back unselected until someone sets its state again. The grid does that with every refresh, so it should not notice, though any other user of the cell still has to be checked. A test should fill a cell with a new, selected item, then reset it, and separately refresh it with null, expecting an empty label, no tag and no highlight each time. It should also refresh a selected cell with a real item and confirm that the highlight survives.

@@ -38,10 +38,7 @@
 
     protected override void _onReset()
     {
-        if (_m_wItem != null)
-        {
-            _m_wItem.resetWnd();
-        }
+        _clearItemView();
     }
 
     protected override void _onShowWnd()
@@ -57,10 +54,33 @@
         ALUGUICommon.combineBtnClick(wnd.clickBtn, _onItemClick);
     }
 
+    /// <summary>
+    /// Puts the cell back to its empty, unselected look, so a reused cell shows nothing of the item
+    /// it held before.
+    /// </summary>
+    private void _clearItemView()
+    {
+        if (_m_wItem != null)
+        {
+            _m_wItem.resetWnd();
+        }
+        ALUGUICommon.setLabelTxt(wnd.itemCount, string.Empty);
+        if (wnd.tagNew != null)
+        {
+            wnd.tagNew.SetActive(false);
+        }
+        setToggleState(false);
+    }
+
+    /// <summary>
+    /// Shows the given item. A null item empties the cell and also drops its highlight, because the
+    /// grid sets the toggle state before it refreshes the cell.
+    /// </summary>
     public void refreshItem(WCGBagItem _item)
     {
         if (_item == null)
         {
+            _clearItemView();
             return;
         }
         if (_m_iItemData == null)
